Resolving lesson-item uids to lesson uids always sends every uid in one request, however many there are. After a large sync that body can grow very big, and there is no way to cap it. Let whoever constructs the client set an optional maximum number of uids per request; a maximum below one should be rejected. Larger sets should then go out in several requests and come back as one list with no lesson uid repeated. If any part fails or brings no list, the result should be empty, never partial. Without the setting, nothing changes.

ResolveLessonUidsAsync filters out blank uids, removes duplicates with ordinal comparison, puts everything that is left into a single ResolveLessonUidsRequest and posts it once. The size of the body therefore follows the size of the caller's collection directly. For a handful of items that is ideal, but a device that has been offline for a while could plausibly hand over thousands of uids, and then one slow or oversized request decides the whole outcome. Nothing in the client lets anyone limit that.

The natural place for the limit is the constructor, because it is a property of how this client talks to its server and not of any single lookup. ILessonItemApiClient is defined elsewhere, and a new method parameter would not reach callers that hold the interface unless that contract changed too. An optional constructor argument leaves the contract alone. The program registers the class with AddSingleton by its type pair, and the built-in container fills in a constructor parameter's default value when it has no service for it, so that registration keeps working. Anyone who wants a limit can register through a factory instead.

I do not want to pick a default limit myself. I have no knowledge of what the server accepts, and any fixed number would silently change how many requests existing callers cause. So the default is int.MaxValue, which no list can exceed, and every current use stays on the single-request path. A value below one makes no sense: zero would never advance through the list. The constructor therefore throws ArgumentOutOfRangeException straight away, before any lookup can go wrong.

When the cleaned list fits the limit, the behaviour has to match today's exactly. That includes the odd case noted in the comment, where every uid is blank and a request with an empty list still goes out. Enumerable.Chunk looks tempting for the split, but it yields nothing for an empty source, so that request would vanish. Comparing the count with the limit first avoids this, since zero always fits. The single path also hands back the server's list untouched, without removing duplicates or reordering, and still passes a missing list through as it does now.

When the list does not fit, I walk it in steps of the limit and take each slice with GetRange, which returns the same List<string> type that the request is given today. The requests go out one after another. Running them in parallel would be quicker, but it would put more load on the server at exactly the moment the limit is meant to ease it. Each call receives the same cancellation token.

Merging needs some care. Two items of one lesson may land in different slices, so the same lesson uid can come back twice even if the server never repeats itself within one answer. A HashSet with ordinal comparison, matching the way the input is compared, lets through only the first occurrence, and the merged list keeps the order in which uids are first seen. I also considered a plain Distinct over the collected answers at the end. It would give the same content, but filtering on the way in avoids holding the repeats.

Failure is the other decision. Today a failed call gives an empty list, and the caller gets no other signal. If one slice out of several fails and I return what the others found, the caller receives something that looks complete but is missing lessons. So any failed slice ends the loop and returns an empty list, the same answer a failed single request gives. In the split case a successful answer without a list is treated the same way, because it leaves the same hole.

Take five distinct uids and a limit of two. At present one request carries all five. With the limit set, three requests carry two, two and one. If the answers are ["L1","L2"], ["L2"] and ["L3","L1"], the result is ["L1","L2","L3"]. For {"a","A","a"," "} the present code posts ["a","A"] once, and it still does so by default. With a limit of one, "a" and "A" go out separately.

Both paths need the same post, so the request building and the route move into one private helper that returns the success flag together with the list. Tests with a fake IBaseApiClient should pin down the single request by default, the all-blank case, a count exactly equal to the limit staying in one request, the slice sizes just above it, the merged order without repeats, the empty result when a later slice fails, and the exception for zero.

@@ -1,6 +1,7 @@
 /*
  * Sends lesson-item word renewals and deletions to the remote API, maps lesson-item uids to the
- * uids of their lessons, and fetches one lesson's items changed since a time.
+ * uids of their lessons (in batches when a batch size is set), and fetches one lesson's items
+ * changed since a time.
  */
 using RenraVel.Services.Api;
 using Zalrator.Contracts.Shared;
@@ -12,9 +13,18 @@
 public class LessonItemApiClient : ILessonItemApiClient
 {
     private readonly IBaseApiClient _client;
+    private readonly int _resolveBatchSize;
 
-    public LessonItemApiClient(IBaseApiClient client) =>
+    // resolveBatchSize is the largest number of uids ResolveLessonUidsAsync puts in one request.
+    // By default there is no limit and everything goes out in a single request.
+    public LessonItemApiClient(IBaseApiClient client, int resolveBatchSize = int.MaxValue)
+    {
+        if (resolveBatchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(resolveBatchSize), resolveBatchSize, "The batch size must be at least 1.");
+
         _client = client;
+        _resolveBatchSize = resolveBatchSize;
+    }
 
 
 
@@ -41,20 +51,34 @@
         // Blank uids are dropped and duplicates removed with ordinal, case-sensitive comparison,
         // so {"a","A","a"," "} becomes ["a","A"]. If every uid is blank, the request still goes
         // out with an empty list.
-        var req = new ResolveLessonUidsRequest
+        var uids = lessonItemUids
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (uids.Count <= _resolveBatchSize)
         {
-            LessonItemUids = lessonItemUids
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Distinct(StringComparer.Ordinal)
-                .ToList()
-        };
+            // Only a failed call yields the new empty list; on success the server's list is returned.
+            var (ok, found) = await PostResolveAsync(uids, ct);
+            return ok ? found! : new List<string>();
+        }
 
-        var url = "api/lessonitems/resolve-lesson-uids";
+        // Items of one lesson can fall into different batches, so repeated lesson uids are skipped.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var merged = new List<string>();
+        for (var offset = 0; offset < uids.Count; offset += _resolveBatchSize)
+        {
+            var batch = uids.GetRange(offset, Math.Min(_resolveBatchSize, uids.Count - offset));
+            var (ok, found) = await PostResolveAsync(batch, ct);
 
-        var resp = await _client.PostAsync<ResolveLessonUidsResponse>(url, req, ct);
+            // A partial list would look complete to the caller, so one bad batch fails them all.
+            if (!ok || found is null)
+                return new List<string>();
 
-        // Only a failed call yields the new empty list; on success the server's list is returned.
-        return resp.Success ? resp.Data?.LessonUids! : new List<string>();
+            merged.AddRange(found.Where(seen.Add));
+        }
+
+        return merged;
     }
 
     public async Task<List<LessonItem>> GetChangedListAsync(DateTime? since, string lessonUid, CancellationToken ct = default)
@@ -74,4 +98,13 @@
 
         return result.Success ? result.Data! : [];
     }
+
+    private async Task<(bool Success, List<string>? LessonUids)> PostResolveAsync(List<string> uids, CancellationToken ct)
+    {
+        var url = "api/lessonitems/resolve-lesson-uids";
+        var req = new ResolveLessonUidsRequest { LessonItemUids = uids };
+
+        var resp = await _client.PostAsync<ResolveLessonUidsResponse>(url, req, ct);
+        return (resp.Success, resp.Data?.LessonUids);
+    }
 }
